The demo runner prints True or False after each case, but nothing sums up the run. With many cases, a failure is easy to miss, and the process always exits with code 0. Scripts therefore cannot tell a failing run from a passing one. A closing summary and a meaningful exit code are wanted.

Today `Main` walks the `TestData` list returned by `GetQutTestData<AttributeData>`. For each case it prints the case number, the expected result and the two parameters, then "Result =" followed by whether `ExpectedResult` equals the value `AddNumber` returns. The comparison is computed inside the `WriteLine` call and thrown away, so nothing remembers which cases failed. After the loop the program only waits for a key. Any failure has to be spotted by reading every block, and the exit code never reflects the outcome.

I want to keep each comparison result in a local `passed`. The per-case line then prints that value, so the existing output stays the same. Each failing case adds its `Scenario` to a list. After the loop I print how many passed out of `testData.Count`, and when the list is not empty, the names of the failed scenarios. I also set `Environment.ExitCode` to 1 when anything failed and 0 otherwise. I use the property because `Main` returns void, and changing its signature would be more intrusive than needed. A list of names gives more than a bare counter: the passed count follows from the total minus the failures, and the names show directly which case to look at. I keep the summary at the end rather than interleaved, so the per-case blocks read exactly as before.

With the three cases on `AddNumber`, -4 + 9 = 5 and 10 + 2 = 12 match, while -8 + 4 = -4 differs from -3. The run currently ends silently after "Result =True" for PositiveNo. With the new lines it ends with "Passed 2 of 3", then "Failed: FailCase", and the exit code is 1. If the expectation for FailCase were -4, the summary would read "Passed 3 of 3", no "Failed" line would appear, and the exit code would be 0. An empty list prints "Passed 0 of 0" and exits with 0.

`GetQutTestData` and the attribute classes are untouched, so callers that gather cases and compare them themselves get the same lists as before. `ReadKey` still runs after the summary, so the window behaviour is unchanged. The exit code only takes effect once a key is pressed and `Main` returns.

@@ -146,6 +146,8 @@
         {
             // Counts cases from 1 for display only.
             int iTestCase = 1;
+            // Scenario names of the cases whose sum differs from ExpectedResult.
+            List<string> failedScenarios = new List<string>();
             List<TestData> testData = new TestData().GetQutTestData<AttributeData>(new AttributeData());
             foreach (var item in testData)
             {
@@ -153,9 +155,21 @@
                 Console.WriteLine("ExpectedResult={0}, InputParam 1st={1}, 2nd={2}",
                     item.ExpectedResult, item.ParamInput.FirstParam, item.ParamInput.SecondParam);
                 // Each case runs AddNumber on a new AttributeData and prints True or False.
-                Console.WriteLine("Result ={0}\n", item.ExpectedResult.Equals((new AttributeData()).AddNumber(item.ParamInput.FirstParam, item.ParamInput.SecondParam)));
+                bool passed = item.ExpectedResult.Equals((new AttributeData()).AddNumber(item.ParamInput.FirstParam, item.ParamInput.SecondParam));
+                Console.WriteLine("Result ={0}\n", passed);
+                if (!passed)
+                {
+                    failedScenarios.Add(item.Scenario);
+                }
                 iTestCase++;
             }
+            Console.WriteLine("Passed {0} of {1}", testData.Count - failedScenarios.Count, testData.Count);
+            if (failedScenarios.Count > 0)
+            {
+                Console.WriteLine("Failed: {0}", String.Join(", ", failedScenarios));
+            }
+            // A non-zero exit code lets scripts detect failing cases.
+            Environment.ExitCode = failedScenarios.Count == 0 ? 0 : 1;
             // Keeps the console window open until a key is pressed.
             Console.ReadKey();
         }
